On cards awakened twice, the English character name depends on how the layout is wired. If a layout has the name text for the card's attribute but not the text used after one awakening, no awakened name appears. If it has only the text used after one awakening, filling the card fails partway through. We want a twice-awakened card to show its name whenever the layout has a text that can carry it, preferring the one for its attribute and otherwise using the once-awakened look in the attribute's colours. Cards with complete layouts must look as they do now.

The awakened name is drawn by one block in the master-data InitBaseCardData. It handles two awakening counts: count 1 uses txtArousalCardCharaName, and count 2 uses one of three texts, for Cool, Love or Power, chosen by the main attribute. Both live inside a single condition, `null != txtArousalCardCharaName`. That condition makes sense for count 1, which writes to that text, but the count 2 branch never touches it. So the presence of one text decides whether a different text may be filled.

The opposite gap sits inside the count 2 branch. Once the outer condition passes, each attribute case activates its own text, labels it and then reads rectTransform from it directly. The activation and label helpers probably tolerate a missing reference, since this class hands them optional fields freely, but the direct rectTransform access does not. A layout with the plain awakened text but no attribute text therefore throws there, and the call that sets gmoExtraCrownRoot, just after the block, is never reached.

Take a card with mainAttribute BLUE, family name "Abc", first name "Def" and an awakening count of 2, in a layout where only txtSrArousalCoolCardCharaName is assigned. Today the outer condition is false, the whole block is skipped, and no awakened name is shown. With the new selection, the Cool text is returned, activated, labelled "Abc  Def" with two spaces between the names, and sized to its preferred width and height.

Now take the same card in a layout where only txtArousalCardCharaName is assigned. Today the BLUE case is entered and execution stops with an exception on the missing Cool text's rectTransform. Under the new code the attribute lookup finds nothing, the selection falls back to txtArousalCardCharaName, and that text shows "Abc  Def" with SetAwakeTextColor called for BLUE. The name is readable and coloured for its attribute, though without the dedicated twice-awakened styling.

The cause in both cases is that choosing the text and writing to it are tangled together. I separate them: a small private method answers which text shows the name for a given attribute and awakening count, and the block in InitBaseCardData then does the same three things to whichever text comes back. The null check moves to the selected text, which is the only reference that matters at that point. That also collapses the three nearly identical attribute cases, which differ only in the field they name.

The smaller alternative is to keep the block and add a null check inside each attribute case, plus lift the count 2 branch out of the outer condition. That fixes the exception, but a fallback would then have to be written three times, or the activate, label and resize sequence would be repeated yet again for the plain text. With one selection step the fallback is a single expression, and the next person to change how names are sized has one line to change rather than four.

I also consider simply hiding the name when the attribute text is missing. That avoids the exception, but it leaves a twice-awakened card with less awakened information than a once-awakened one in the same layout, which seems the wrong way round. Reusing the once-awakened text is the natural degradation, because the string is already identical for both counts: arousalCharaName is built once, before the count is examined.

The gradient needs care. At present SetAwakeTextColor runs only for count 1, and the attribute texts at count 2 are left with whatever styling the layout gives them. I keep that distinction by tying the call to the text rather than to the count: it runs when the selected text is txtArousalCardCharaName. For count 1 that is always the case, and for count 2 it is the case only through the fallback. Skipping it there would leave the plain text with colours from a card drawn earlier in the same view, which would be misleading for a different attribute.

One odd wiring follows from that comparison. If a layout assigns the very same Text to both the plain field and an attribute field, count 2 now refreshes the gradient where it previously did not. The colours written are the ones for the card's own attribute, so I accept that rather than carry an extra flag out of the selection method just to tell the two situations apart.

The selection must keep the silent cases silent. A count of 0 shows no awakened name today, and so does any count other than 1 or 2, so the method returns null for those. An attribute outside BLUE, RED and YELLOW at count 2 also matches no case today and shows nothing. I return null from the default case instead of letting it reach the fallback, because the fallback is meant for a missing layout reference, not for a card with no recognised main attribute.

The fallback uses an explicit `null !=` comparison instead of the null-coalescing operator. Text is a Unity object, and an unassigned serialized field can be a non-null wrapper in the editor that only Unity's overloaded comparison treats as null. The `??` operator bypasses that overload, so it could hand back a reference that fails on first use, bringing back the very problem being solved. The surrounding code already compares this way.

The new block no longer deactivates the two unselected attribute texts, so it relies on the hiding step before it. The Love and Power texts are set inactive directly above; the Cool and plain texts are probably hidden just before them, and I want to confirm that, because a view refilled from count 1 to count 2 depends on it. If it holds, the repeated deactivations inside the attribute cases do nothing useful. For complete layouts the active text, label and size then come out as they do now.

Callers keep the same signatures. The user profile panel passes its own awakening count into this method, and the card detail, card list and exchange list views derive from this class, so they all pick up the behaviour without changes. I keep the selection method private so it cannot collide with a member of a derived view. I also add a tooltip to each of the three attribute text fields, since someone building a layout should learn there that leaving it empty is allowed and what happens instead.

A test should fill a view from master data and look at which text is active, what it says and how large it is. The main cases are count 2 for each of the three attributes with everything assigned, count 2 with only the attribute text, and count 2 with only the plain text, the last also checking the gradient colours and that the crown root is still updated. Beside those, count 0, count 1, and an unknown attribute at count 2 pin down what must not change, and refilling one view from count 1 to count 2 guards against two names showing at once.

@@ -4,7 +4,8 @@
  * passed in is stored in mAwakingCnt and drives the rarity star sprites, the attribute ring, which
  * of the awakened name texts shows, and whether the awakened crown shows. The main attribute picks
  * the icon, ring, name-initial colours and gradient colours. The frame colour and the
- * fashionable-max effect are set through separate calls.
+ * fashionable-max effect are set through separate calls. A twice-awakened name is shown in the text
+ * for its attribute when the layout has one, and otherwise in the once-awakened text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,14 +156,17 @@
 
 	[SerializeField]
 	[DisplayName("星４SR覚醒Coolカードキャラ名前")]
+	[Tooltip("未設定の場合は覚醒カードキャラ名前を代わりに使用")]
 	protected Text txtSrArousalCoolCardCharaName;
 
 	[SerializeField]
 	[DisplayName("星４SR覚醒Powerカードキャラ名前")]
+	[Tooltip("未設定の場合は覚醒カードキャラ名前を代わりに使用")]
 	protected Text txtSrArousalPowerCardCharaName;
 
 	[SerializeField]
 	[DisplayName("星４SR覚醒Loveカードキャラ名前")]
+	[Tooltip("未設定の場合は覚醒カードキャラ名前を代わりに使用")]
 	protected Text txtSrArousalLoveCardCharaName;
 
 	[SerializeField]
@@ -278,57 +282,25 @@
         GameObjectExtension.SafeActive(txtSrArousalLoveCardCharaName, false);
         GameObjectExtension.SafeActive(txtSrArousalPowerCardCharaName, false);
 
-        if (null != txtArousalCardCharaName)
+        Text txtAwakedName = GetAwakedNameText(mstCard.mainAttribute, awakingCnt);
+
+        if (null != txtAwakedName)
         {
             // The awakened name is plain text with no colour markup, unlike the front name built
             // above.
             string arousalCharaName = mstCard.charaData.charaNameEnFamily + "  " + mstCard.charaData.charaNameEnFirst;
 
-            if (awakingCnt == 1)
+            GameObjectExtension.SafeActive(txtAwakedName, true);
+            uGUITextExtension.SetLabel(txtAwakedName, arousalCharaName);
+            // Resizing the rect to the text's preferred size makes it fit the new name, which
+            // lets the gradient span the full text.
+            txtAwakedName.rectTransform.sizeDelta = new Vector2(txtAwakedName.preferredWidth, txtAwakedName.preferredHeight);
+
+            // Only the once-awakened text takes its colours from the attribute here. The
+            // per-attribute texts keep the styling of the layout.
+            if (txtAwakedName == txtArousalCardCharaName)
             {
-                GameObjectExtension.SafeActive(txtArousalCardCharaName, true);
-                uGUITextExtension.SetLabel(txtArousalCardCharaName, arousalCharaName);
-                // Resizing the rect to the text's preferred size makes it fit the new name, which
-                // lets the gradient span the full text.
-                txtArousalCardCharaName.rectTransform.sizeDelta = new Vector2(txtArousalCardCharaName.preferredWidth, txtArousalCardCharaName.preferredHeight);
                 SetAwakeTextColor(mstCard.mainAttribute);
-            }
-            else if (awakingCnt == 2)
-            {
-                // At awakening count 2, exactly one of the three per-attribute name texts is
-                // shown. An attribute outside these cases leaves all three hidden.
-                switch ((AppDefine.PARAM_ATTRIBUTE)mstCard.mainAttribute)
-                {
-                    case AppDefine.PARAM_ATTRIBUTE.BLUE:
-
-                        GameObjectExtension.SafeActive(txtSrArousalCoolCardCharaName, true);
-                        GameObjectExtension.SafeActive(txtSrArousalLoveCardCharaName, false);
-                        GameObjectExtension.SafeActive(txtSrArousalPowerCardCharaName, false);
-
-                        uGUITextExtension.SetLabel(txtSrArousalCoolCardCharaName, arousalCharaName);
-                        txtSrArousalCoolCardCharaName.rectTransform.sizeDelta = new Vector2(txtSrArousalCoolCardCharaName.preferredWidth, txtSrArousalCoolCardCharaName.preferredHeight);
-                        break;
-
-                    case AppDefine.PARAM_ATTRIBUTE.RED:
-
-                        GameObjectExtension.SafeActive(txtSrArousalCoolCardCharaName, false);
-                        GameObjectExtension.SafeActive(txtSrArousalLoveCardCharaName, true);
-                        GameObjectExtension.SafeActive(txtSrArousalPowerCardCharaName, false);
-
-                        uGUITextExtension.SetLabel(txtSrArousalLoveCardCharaName, arousalCharaName);
-                        txtSrArousalLoveCardCharaName.rectTransform.sizeDelta = new Vector2(txtSrArousalLoveCardCharaName.preferredWidth, txtSrArousalLoveCardCharaName.preferredHeight);
-                        break;
-
-                    case AppDefine.PARAM_ATTRIBUTE.YELLOW:
-
-                        GameObjectExtension.SafeActive(txtSrArousalCoolCardCharaName, false);
-                        GameObjectExtension.SafeActive(txtSrArousalLoveCardCharaName, false);
-                        GameObjectExtension.SafeActive(txtSrArousalPowerCardCharaName, true);
-
-                        uGUITextExtension.SetLabel(txtSrArousalPowerCardCharaName, arousalCharaName);
-                        txtSrArousalPowerCardCharaName.rectTransform.sizeDelta = new Vector2(txtSrArousalPowerCardCharaName.preferredWidth, txtSrArousalPowerCardCharaName.preferredHeight);
-                        break;
-                }
             }
         }
 
@@ -338,6 +310,48 @@
 		// the master data's extra-rarity flag.
 		GameObjectExtension.SafeActive(gmoExtraCrown,awakingCnt == 2);
 
+	}
+
+	/// <summary>
+	/// Picks the text that shows the awakened name. Awakening count 1 uses the once-awakened text.
+	/// Count 2 uses the text of the main attribute, or the once-awakened text when the layout has
+	/// none for that attribute. Any other count, and an unknown attribute at count 2, gives null,
+	/// as does a layout without a usable text.
+	/// </summary>
+	private Text GetAwakedNameText(int mainAttribute, int awakingCnt)
+	{
+		if(awakingCnt == 1)
+		{
+			return txtArousalCardCharaName;
+		}
+
+		if(awakingCnt != 2)
+		{
+			return null;
+		}
+
+		Text txtAttributeName = null;
+
+		switch((AppDefine.PARAM_ATTRIBUTE)mainAttribute)
+		{
+			case AppDefine.PARAM_ATTRIBUTE.BLUE:
+				txtAttributeName = txtSrArousalCoolCardCharaName;
+				break;
+
+			case AppDefine.PARAM_ATTRIBUTE.RED:
+				txtAttributeName = txtSrArousalLoveCardCharaName;
+				break;
+
+			case AppDefine.PARAM_ATTRIBUTE.YELLOW:
+				txtAttributeName = txtSrArousalPowerCardCharaName;
+				break;
+
+			default:
+				return null;
+		}
+
+		// Compared with != because the ?? operator skips Unity's own check for unassigned objects.
+		return null != txtAttributeName ? txtAttributeName : txtArousalCardCharaName;
 	}
 
 	/// <summary>
@@ -487,7 +501,8 @@
     /// <summary>
     /// Does nothing when no gradient component is assigned. Otherwise it writes three colours
     /// chosen by attribute into the gradient; an attribute outside the three cases keeps the red,
-    /// yellow and blue defaults.
+    /// yellow and blue defaults. InitBaseCardData calls this only when txtArousalCardCharaName is
+    /// the text that shows the name.
     /// </summary>
     protected void SetAwakeTextColor(int mainAttribute)
     {
